Drag feedback treats all fingers as one. A single countdown is shared, so a second finger landing mid-interval bursts almost at once instead of after its own 0.08 seconds. Each burst also appears entirely at the finger's current spot, so a fast swipe leaves separate clumps with gaps between them. The feedback also depends on game speed: with timeScale at 0 no drag bursts appear, and part of the tap effect freezes.

Each finger should leave its own continuous trail, at its own rhythm, with five particles per burst as now. All touch feedback should run in real time, whatever timeScale is.

The drag part of Update keeps one float, dragTimer, for the whole screen. While Input.touchCount is at least one it grows by Time.deltaTime. Once it reaches dragTime, which is 0.08, every finger in Input.touches gets five particles and the timer returns to zero. It is also cleared when no finger is down. That suits one finger, but it has no notion of which finger it is timing.

The consequence shows as soon as two fingers overlap. Say the game runs at 60 fps, about 0.0167 seconds per frame, finger A lands on frame 1 and finger B on frame 4. The shared timer passes 0.08 on frame 5, so both fingers burst there, and B has been down for only two frames. The comment in the else branch says a new drag waits a full interval before its first burst, but that holds only when the screen was empty beforehand.

The second weakness is where the particles start. All five calls to CreateDragEffect receive t.position, the finger's position on the burst frame, and nothing remembers where the finger was at the previous burst. If a finger moves from (100, 200) to (600, 200) within one interval, all five particles start at (600, 200) and the 500 units in between stay empty. The faster the swipe, the less the result looks like a trail.

The third is the clock. Time.deltaTime is zero when timeScale is zero, so dragTimer never advances and a paused screen shows no drag bursts. The DOAnchorPos move of each particle has no SetUpdate(true), so a particle born just before a pause stops travelling. The fade of the Shabon image lacks it too. The outer fades, which decide when an effect is destroyed, probably already run on unscaled time, so these two tweens are the ones out of step.

The class already contains the start of an answer. There is a touchevents list and a TouchEvent type with a fingerID and a time, which is the record a per-finger countdown needs. I would rather put that to work than add a dictionary beside it. The one thing missing is a position, so TouchEvent gains the point of the finger's last burst, which is the landing point until a burst has happened. With only a handful of touches at once, a linear Find on the list is cheap enough.

Update then looks up the record for each touch, adds the frame time to that record and compares it with dragTime on its own. In the two-finger example A still bursts on frame 5, while B collects frames 4 to 8 and first bursts on frame 8. The frame on which a finger lands still counts towards its interval, as it does today for the first finger, so the rhythm of a single finger at normal speed is the same as before.

For the trail I keep five particles per burst and spread them, instead of emitting more when the finger travels far. Spawning by distance would give a more even density, but every particle is a fresh object with its own tweens, and a fast swipe is the worst moment to multiply them. Interpolating at fifths of the segment puts the particles of the example at x = 200, 300, 400, 500 and 600, all with y = 200. The start point is left out on purpose, because the previous burst already placed its last particle there.

A finger held still is the natural degenerate case. Both ends of the segment are then the same point, so all five particles start there and fly off in random directions, which is what a resting finger shows today. I keep that, since the request is about trails and rhythm and not about silencing a finger that does not move.

The lifetime of the records needs care because finger ids are reused. A record is dropped on the frame its touch reports Ended or Canceled, after that frame has had its chance to burst, because today's code lets a lifting finger burst as well. A touch in the Began phase always gets a fresh record, replacing any with the same id. So even if an end were never reported, a new touch could not inherit an old position and draw a streak across the screen.

Two situations fall outside that cycle. A finger may already be down when the component is enabled, in which case Began is never seen. Today such a finger still gets bursts, so a missing record is created on the spot from the current position. In the other direction, the component may be disabled in the middle of a drag. Nothing is followed during that time, so I clear the list in OnDisable, and a finger still held on re-enabling starts over from where it is.

For the clock I use Time.unscaledDeltaTime for the countdown and SetUpdate(true) on the two remaining tweens. The visible effect goes beyond a full pause. At timeScale 0.5 the present countdown needs about 0.16 real seconds per burst, and a particle's half-second move takes a full real second. Afterwards both follow real time at any speed. Feedback to a finger belongs to the player's time and not to the game's, so I count this as part of the same fix.

Unscaled time can jump after a stall, and this is why I keep resetting the record to zero instead of subtracting the interval. If one frame takes 0.5 seconds, subtracting would leave 0.42 and trigger a burst on each of the following frames until the debt is paid. With the reset a long frame costs exactly one burst, spread over whatever distance the finger covered in it. The price is the overshoot already thrown away today: at 60 fps the real spacing is about 0.083 seconds.

The segment is a straight line between two burst points, so a sharp curve inside one interval is cut across. Recording every frame's position would follow it more closely, but at 0.08 seconds the deviation is small, and the particles scatter by 100 units anyway. The header comment also has to change, since it describes one rhythm for any finger that is down, and the note on dragTime should say that the interval belongs to one finger and runs on unscaled time.

A test should pin down the rhythm first: two fingers landing three frames apart must burst three frames apart, and lifting one must not disturb the other. It should check the five start points for a known segment, and that they coincide for a still finger. With timeScale at 0, bursts should appear, their particles should travel, and the Shabon image should fade. A finger id that is lifted and reused elsewhere must start its trail at the new landing point. Touch input probably has to be simulated for this, so some of it may be easier to check on a device.

@@ -1,8 +1,10 @@
 /*
  * Draws touch feedback as children of this object. Each new touch spawns an effect prefab that
- * spins, grows and fades, and every 0.08 seconds while any finger is down, small DragSprite images
- * burst outward from each finger. Touch positions are used as anchoredPosition from a bottom-left
- * anchor. Every effect is animated with DOTween and destroys itself when its outer fade completes.
+ * spins, grows and fades. Each finger that is down also has its own 0.08 second timer, and every
+ * time it runs out, small DragSprite images burst outward along the path that finger has covered
+ * since its previous burst. Touch positions are used as anchoredPosition from a bottom-left anchor.
+ * Every effect is animated with DOTween on unscaled time, so feedback keeps playing while timeScale
+ * is 0, and destroys itself when its outer fade completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,20 @@
     /// </summary>
     public GameObject prefab_Effect;
 
+    /// <summary>
+    /// One entry per finger that is currently down.
+    /// </summary>
     List<TouchEvent> touchevents = new List<TouchEvent>();
 
     /// <summary>
-    /// Seconds between drag bursts.
+    /// Seconds between the drag bursts of one finger, counted in unscaled time.
     /// </summary>
     private float dragTime = 0.08f;
-    private float dragTimer;
+
+    /// <summary>
+    /// Particles in one drag burst.
+    /// </summary>
+    private int dragParticleCount = 5;
 
     [SerializeField]
     private Sprite TouchSprite;
@@ -38,12 +47,25 @@
     private class TouchEvent
     {
         public int fingerID;
+        /// <summary>
+        /// Unscaled seconds counted towards this finger's next burst.
+        /// </summary>
         public float time;
+        /// <summary>
+        /// Where the finger was at its last burst, or where it was first seen.
+        /// </summary>
+        public Vector2 position;
     }
 
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // Fingers are not followed while disabled, so their old positions must not start a trail later.
+        touchevents.Clear();
     }
 
     // Update is called once per frame
@@ -60,33 +82,32 @@
         }
 
         //ドラッグエフェクト
-        if (1 <= Input.touchCount)
+        //指の数の分ループ
+        foreach (var t in Input.touches)
         {
+            // Finger ids are reused, so Began always starts afresh. A finger that was already down
+            // when this component was enabled never shows Began and is picked up here as well.
+            var touchevent = touchevents.Find(e => e.fingerID == t.fingerId);
+            if (touchevent == null || t.phase == TouchPhase.Began)
+            {
+                touchevent = StartTouchEvent(t.fingerId, t.position);
+            }
+
             // At 60 fps (about 0.0167 s per frame) the timer passes 0.08 on the fifth frame.
-            dragTimer += Time.deltaTime;
-
-            if (dragTime <= dragTimer)
-            {
-                //指の数の分ループ
-                foreach (var t in Input.touches)
-                {
-                    // This spawns five particles per finger per burst, each with its own random
-                    // rotation and direction.
-                    CreateDragEffect(t.position);
-                    CreateDragEffect(t.position);
-                    CreateDragEffect(t.position);
-                    CreateDragEffect(t.position);
-                    CreateDragEffect(t.position);
-                }
-                // Resetting to zero discards any overshoot past the interval.
-                dragTimer = 0;
-            }
-        }
-        else
-        {
-            // With no fingers down the timer restarts, so a new drag waits a full interval before
-            // its first burst.
-            dragTimer = 0;
+            touchevent.time += Time.unscaledDeltaTime;
+
+            if (dragTime <= touchevent.time)
+            {
+                CreateDragBurst(touchevent.position, t.position);
+                touchevent.position = t.position;
+                // Resetting to zero discards any overshoot, so a long frame costs only one burst.
+                touchevent.time = 0;
+            }
+
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                touchevents.Remove(touchevent);
+            }
         }
     }
 
@@ -118,11 +139,37 @@
         shabon.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
         // InQuad easing keeps the inner image visible longer before it drops, while the outer fade
         // uses OutQuad.
-        shabon.DOFade(0, TapEffectTime).SetEase(Ease.InQuad);
+        // It runs on unscaled time too, so the inner image also fades when timeScale is 0.
+        shabon.DOFade(0, TapEffectTime).SetEase(Ease.InQuad).SetUpdate(true);
 
         //タッチした場所から出す
         image.rectTransform.anchoredPosition = position;
 
+    }
+
+    /// <summary>
+    /// Starts following a finger, replacing any entry left under the same id.
+    /// </summary>
+    private TouchEvent StartTouchEvent(int fingerID, Vector2 position)
+    {
+        touchevents.RemoveAll(e => e.fingerID == fingerID);
+
+        var touchevent = new TouchEvent { fingerID = fingerID, time = 0, position = position };
+        touchevents.Add(touchevent);
+        return touchevent;
+    }
+
+    /// <summary>
+    /// Spreads one burst evenly over the path from start to end. The last particle sits on end, and
+    /// start is left out because the previous burst already covered it.
+    /// </summary>
+    private void CreateDragBurst(Vector2 start, Vector2 end)
+    {
+        for (int i = 1; i <= dragParticleCount; i++)
+        {
+            // Each particle gets its own random rotation and direction.
+            CreateDragEffect(Vector2.Lerp(start, end, (float)i / dragParticleCount));
+        }
     }
 
     /// <summary>
@@ -155,6 +202,7 @@
         //生成場所からランダムな方向に飛ばす
         Vector2 vec = Vector3.Normalize(new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)));
         // SetRelative makes the move an offset from the touch point, not an absolute position.
-        image.rectTransform.DOAnchorPos(vec * 100, DragEffectTime).SetRelative(true);
+        // SetUpdate(true) keeps the particle flying when timeScale is 0.
+        image.rectTransform.DOAnchorPos(vec * 100, DragEffectTime).SetRelative(true).SetUpdate(true);
     }
 }
